RFC comparisons between ADD companies only hold when the RFC is written identically everywhere. An empresa read from ADD keeps its RFC only trimmed and uppercased, so "ABC-010101-AB1" and "ABC010101AB1" look like different taxpayers. The check for whether another empresa of the same system with this RFC already stamped invoices can then miss it. That lets issued documents go out when they should wait. Internal spaces cause the same problem. Equivalent RFCs should compare equal, both when companies are read and when the timbrados doubt is evaluated. That includes companies and RFC-per-Add entries that come from other catalogs.

`LeerEmpresa` builds each `EmpresaContpaqi` from a row: the Add guid, the RFC from column 1, and the optional GuidEmpresa. For the RFC it only takes the raw string, trims the ends and calls `ToUpperInvariant`. Anything inside the value stays as it is. An RFC captured as "ABC-010101-AB1" or " abc 010101 ab1 " therefore becomes "ABC-010101-AB1" or "ABC 010101 AB1", never "ABC010101AB1".

That matters because the RFC is a comparison key here. `MotivoDudaTimbrados` passes the incoming `rfc`, `datos.Empresas` and `datos.RfcPorAdd` straight to `HayDudaDeTimbrados`. That check decides whether "otra empresa de … con este RFC timbró facturas", and it probably matches RFCs by plain string equality. Two empresas of the same taxpayer, one captured with hyphens and one without, look like different RFCs. The doubt is not raised, and what was issued does not wait for review. That is the failure the doubt exists to prevent.

Normalizing only inside `LeerEmpresa` is not enough. The catalog loader builds some empresas itself, for example the Nóminas ones with their own `rfc`, and fills `RfcPorAdd` on its own. None of those pass through `LeerEmpresa`. The incoming `rfc` argument of `MotivoDudaTimbrados` may also come from somewhere else. So I want one normalization rule used in two spots. The first is where ADD rows become empresas. The second is at the single point where RFCs are compared for the timbrados doubt. There I normalize the argument, project the empresas with `e with { Rfc = … }`, and rebuild the Guid-keyed dictionary with normalized values. `DatosCatalogos` and its lists are left untouched, so other readers of the same data see what they saw before.

I could instead rewrite the loader so every source stores RFCs the same way. That spreads the fix over several places and still depends on each new source remembering to do it. Normalizing at the comparison is the one place that cannot be bypassed. Doing it also in `LeerEmpresa` makes the `Rfc` that callers get from ADD consistent. The rule itself is small: null or blank becomes "", whitespace and hyphens are dropped, and every other character is uppercased invariantly. Letters such as "Ñ" and "&", which appear in real RFCs, pass through intact. I do not validate length or pattern. A malformed RFC should still be compared, not silently turned into something else.

Edge cases: a DBNull RFC previously gave "" and still gives "", because the helper maps null to "". A value made only of spaces also gives "", where before it was already "" after `Trim`. Null values in `RfcPorAdd` become "" instead of reaching `HayDudaDeTimbrados` as null, which can only make that comparison safer. The messages from `MotivoDuda`, the falla filter by `Sistema` and the return values stay exactly as they are.

One visible change for callers is that `EmpresaContpaqi.Rfc` coming from `LeerEmpresa` no longer carries inner spaces or hyphens. Code that later compares it against an RFC taken raw from elsewhere could, in theory, stop matching where it matched by accident. In practice this removes mismatches rather than creating them. The helper is `internal` so sibling code can apply the same rule. The record gets a `param` comment stating that the RFC is stored normalized. I need `System.Text` for the `StringBuilder`.

For example, take an empresa in ADD with RFC "ABC-010101-AB1" and another of the same system with "abc010101ab1". Today they become "ABC-010101-AB1" and "ABC010101AB1". Compared by equality they differ, so no doubt is raised. With the change both become "ABC010101AB1" and the doubt is evaluated as intended. Similarly, a call to `MotivoDudaTimbrados` with `rfc` " abc 010101 ab1" against an empresa stored as "ABC010101AB1" now matches, whereas before the argument reached `HayDudaDeTimbrados` unchanged.

A test should pin down the helper first: null, "", "   ", "ABC-010101-AB1", " abc 010101 ab1 " and a value containing "Ñ" and "&", each with its expected output. A second test should cover `MotivoDudaTimbrados` with two empresas whose RFCs differ only in hyphens and case. Given a dueño that timbró, it should now return a non-null motive. It should still return null when the RFCs are truly different.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using Microsoft.Data.SqlClient;
 
 namespace Core.Contpaqi;
@@ -37,7 +38,12 @@
 
     private static string MotivoDudaTimbrados(string sistema, string rfc, DatosCatalogos datos)
     {
-        if (!HayDudaDeTimbrados(sistema, rfc, datos.Empresas, datos.Fallas, datos.Duenos, datos.RfcPorAdd))
+        // Los RFC llegan de varios catálogos y no siempre escritos igual: se comparan ya normalizados.
+        var rfcNormal = NormalizarRfc(rfc);
+        var empresas = datos.Empresas.Select(e => e with { Rfc = NormalizarRfc(e.Rfc) }).ToList();
+        var rfcPorAdd = datos.RfcPorAdd.ToDictionary(kv => kv.Key, kv => NormalizarRfc(kv.Value));
+
+        if (!HayDudaDeTimbrados(sistema, rfcNormal, empresas, datos.Fallas, datos.Duenos, rfcPorAdd))
         {
             return null;
         }
@@ -57,11 +63,38 @@
             return null;
         }
 
-        return new(sistema, baseEmpresa, add, (r.IsDBNull(1) ? "" : Convert.ToString(r[1]) ?? "").Trim().ToUpperInvariant(),
+        return new(sistema, baseEmpresa, add, NormalizarRfc(r.IsDBNull(1) ? null : Convert.ToString(r[1])),
             Guid.TryParse(Convert.ToString(r[2]), out var g) ? g : null);
     }
 
+    /// <summary>
+    /// Deja un RFC en la forma con la que se compara: sin espacios ni guiones y en mayúsculas.
+    /// </summary>
+    /// <remarks>
+    /// ADD y los demás catálogos no siempre lo guardan igual ("ABC-010101-AB1", " abc 010101 ab1 ");
+    /// sin esto dos empresas con el mismo RFC parecen distintas.
+    /// </remarks>
+    internal static string NormalizarRfc(string? rfc)
+    {
+        if (string.IsNullOrWhiteSpace(rfc))
+        {
+            return "";
+        }
+
+        var sb = new StringBuilder(rfc.Length);
+        foreach (var c in rfc)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                sb.Append(char.ToUpperInvariant(c));
+            }
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>Una empresa de ADD.</summary>
+    /// <param name="Rfc">RFC ya normalizado (ver <see cref="NormalizarRfc"/>); "" si no tiene.</param>
     public sealed record EmpresaContpaqi(string Sistema, string Base, Guid Add, string Rfc, Guid? GuidEmpresa = null);
 
     /// <summary>Falla al leer una empresa del catálogo de ADD.</summary>
